The exclude-IP toolbar always shows its buttons and the edit drop-down with icon and caption, and keeps wide fixed spacing around the separator before revert. A host with little horizontal room has no way to ask for a tighter layout.

Please add an opt-in compact display, also settable in the designer. When it is on, the top-level items show only their icons, captions stay reachable as tooltips, and the separator spacing narrows. An item without an icon keeps its caption. It must work whether chosen before or after the toolbar is built, and be reversible. The default look, item order and commands stay as they are.

The toolbar is put together in BuildMenuItems, which ends by appending the add, delete, batch and edit items, then the separator, then revert. The items are, as I read it, created with both an icon and a caption. The class offers a host no setting for how they are presented, so whoever places this control gets one layout, the widest one, and can only accept it.

The separator shows the same rigidity in numbers. Its margin is a Padding of 12, 4, 16, 4, so 28 pixels of horizontal space go to the gap before revert on top of the separator itself. That is pleasant on a wide page and wasteful on a narrow one. Captions probably cost more, since each adds its text width to every item, but both belong to the same question of how much room the strip takes.

The host creates the control with a parameterless constructor and assigns it to PageToolStrip. That has to keep compiling and keep giving today's toolbar, so the new behaviour must be off unless someone asks for it. A boolean property on this control, CompactDisplay, fits: the constructor stays untouched, and a host that wants the tighter layout can set the property in an object initializer before the assignment takes place.

I considered collapsing automatically when the control becomes narrow. That would change the look for existing hosts without their asking, and it needs a width threshold that depends on caption lengths, fonts and DPI. It can also flicker around the threshold during resizing. An explicit setting is predictable, and a host that wants automatic behaviour can drive the property from its own resize logic.

Another route is to let the host walk the strip's Items and set DisplayStyle itself. That pushes knowledge of this toolbar outward: which entries are buttons, which one is the separator and what its margins ought to be. It would also have to happen after the items exist, a moment the host may not control. The class that builds the items is the right owner of the choice.

Timing is the main design point. The items do not exist until BuildMenuItems runs, so the property may be set before or after that. The setter therefore stores the flag first and touches the items only if editButton is already there. editButton is the last top-level item to be created, so once it is non-null the other buttons and the separator are non-null too. BuildMenuItems checks the flag after the last Items.Add and applies the compact look if it was chosen early.

With the flag off, BuildMenuItems does not call the new method at all, so no DisplayStyle or additional tooltip is written on the default path. The separator still receives 12, 4, 16, 4, now through a named field so that going back from compact uses the same value as the initial build. That is how I keep the default appearance intact without relying on assumptions about the item classes. The Items.Add calls keep their order, and the command registrations do not take part in this.

Take a host that sets the property to true before the build. Today there is nothing to set, and the strip shows captions with 28 pixels of separator margin. With the new code the setter sees editButton as null and only records the choice; at the end of the build the five items switch to ToolStripItemDisplayStyle.Image and the separator gets 4 on every side. Its horizontal margin is then 8 pixels, 20 fewer than before.

Now take a host that flips the property on a toolbar already built. Setting true applies the same change at once. Setting false afterwards puts the items on ImageAndText and the separator back on 12, 4, 16, 4. Setting the value it already has returns early and does nothing. If the toolbar were ever built a second time, the fresh items would pick up the stored flag at the end of that build, so the setting is not lost.

An icon-only button must still tell the user what it does. Windows Forms buttons normally offer their Text as an automatic tooltip, but TraceToolStripButton is a class of its own and I would rather not depend on how it treats that. So an item whose ToolTipText is empty receives its Text, while one that already has a tooltip keeps it. A tooltip filled in this way remains after switching back, which is harmless because it repeats the caption. Whether the inherited ToolStrip has item tooltips enabled still has to be checked.

An item with no image would turn into an empty rectangle in icon-only mode. The images probably come from a shared lookup, and a null entry there should not produce a button nobody can recognise. The helper therefore keeps ImageAndText whenever Image is null, even in compact mode. The caption then takes some room, which is better than an invisible command.

Copy and paste sit inside the edit drop-down rather than on the strip, so their captions cost no toolbar width, and I leave them alone. The edit item itself does change: it shows its icon and keeps the drop-down arrow that the framework draws. Text is never cleared on any item, so code or accessibility tools that read it still find the caption.

Returning to the full look assigns ImageAndText explicitly. That is the framework default, but if TraceToolStripButton chooses a different style in its constructor, a round trip would not restore it exactly; that is worth a quick look. Remembering a style per item would cover it, at the price of extra state for a case I consider unlikely. The property also carries DefaultValue(false), so the designer writes nothing for hosts that leave it off, plus a category and description for the property grid.

A test should build the toolbar with the default and check the separator margin of 12, 4, 16, 4 and the unchanged item order. It should then set compact before the build and, separately, after it, and expect the same result: Image on the five items, 4 on all sides of the separator, and a non-empty tooltip on each item. Switching back should give ImageAndText and the wide margin. A last case clears one item's Image, turns compact on and expects that item to keep its caption. The header comment and the one beside the separator need to mention the setting so they stay accurate.

@@ -3,7 +3,8 @@
  * revert buttons plus an edit drop-down holding copy and paste. It registers each of them with the
  * inherited commandService under a command id, then appends them to the inherited ToolStrip in one
  * fixed order. Each item's behaviour comes from the command it is registered with; this class
- * defines no click handlers.
+ * defines no click handlers. The CompactDisplay property switches the top-level items between icon
+ * with caption (the default) and icon only; it changes neither the order nor the commands.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,6 +64,21 @@
         /// </summary>
         private ToolStripButton revertButton;
 
+        /// <summary>
+        /// 分割线边距（默认显示）
+        /// </summary>
+        private static readonly Padding FullSeparatorMargin = new Padding(12, 4, 16, 4);
+
+        /// <summary>
+        /// 分割线边距（紧凑显示）
+        /// </summary>
+        private static readonly Padding CompactSeparatorMargin = new Padding(4, 4, 4, 4);
+
+        /// <summary>
+        /// 是否紧凑显示
+        /// </summary>
+        private bool compactDisplay = false;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -80,6 +96,38 @@
 
         #endregion
 
+
+        #region Properties
+
+        /// <summary>
+        /// 是否紧凑显示. When true, the top-level items show only their icons and the separator
+        /// takes less room. It can be set before or after the items are built.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the toolbar items as icons only, with their captions as tooltips.")]
+        public bool CompactDisplay
+        {
+            get { return this.compactDisplay; }
+            set
+            {
+                if (this.compactDisplay == value)
+                {
+                    return;
+                }
+                this.compactDisplay = value;
+
+                // editButton is the last top-level item to be created, so once it exists the others
+                // do too. Before that, BuildMenuItems applies the stored value itself.
+                if (this.editButton != null)
+                {
+                    this.ApplyCompactDisplay();
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds every item, wires each to a command through commandService.AddUICommand, and adds
@@ -131,10 +179,11 @@
             #endregion
 
             #region 分割线
-            // The separator's left and right margins, 12 and 16, are wider than the 4 used on the
-            // buttons, which sets revert apart from the other items.
+            // The separator's default left and right margins, 12 and 16, are wider than the 4 used
+            // on the buttons, which sets revert apart from the other items. The compact display
+            // narrows them afterwards.
             this.separator = new ToolStripSeparator();
-            this.separator.Margin = new Padding(12, 4, 16, 4);
+            this.separator.Margin = FullSeparatorMargin;
             #endregion
 
             #region 恢复
@@ -191,7 +240,53 @@
             this.ToolStrip.Items.Add(editButton);
             this.ToolStrip.Items.Add(separator);
             this.ToolStrip.Items.Add(revertButton);
+
+            // A compact display chosen before this call takes effect now that all items exist; the
+            // default display needs no further work.
+            if (this.compactDisplay)
+            {
+                this.ApplyCompactDisplay();
+            }
    
+        }
+
+        /// <summary>
+        /// Brings the top-level items and the separator in line with the current CompactDisplay
+        /// value. Copy and paste sit inside the edit drop-down and always keep their captions.
+        /// </summary>
+        private void ApplyCompactDisplay()
+        {
+            SetItemCompact(this.addButton, this.compactDisplay);
+            SetItemCompact(this.deleteButton, this.compactDisplay);
+            SetItemCompact(this.batchButton, this.compactDisplay);
+            SetItemCompact(this.editButton, this.compactDisplay);
+            SetItemCompact(this.revertButton, this.compactDisplay);
+
+            this.separator.Margin = this.compactDisplay
+                ? CompactSeparatorMargin
+                : FullSeparatorMargin;
+        }
+
+        /// <summary>
+        /// Shows one item as icon only, or as icon with caption.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="compact"></param>
+        private static void SetItemCompact(ToolStripItem item, bool compact)
+        {
+            // An item without an icon would be blank in icon-only mode, so it keeps its caption.
+            if (!compact || item.Image == null)
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                return;
+            }
+
+            // The caption is no longer drawn, so it has to be reachable as a tooltip.
+            if (string.IsNullOrEmpty(item.ToolTipText))
+            {
+                item.ToolTipText = item.Text;
+            }
+            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
         }
 
         /// <summary>
